In the choices view model, the rules for what happens to an incoming index are written out twice, once for direct changes and once for changes that go to the adapter. Both copies drop writes while the items are being updated and refuse negative values by announcing the current selection again. The paired notifications for the selected index and the selected item are also repeated in several places. Anyone who alters a rule must find every copy, or the two paths drift apart. Please state each rule once, with no change in behaviour, including the order of notifications.

The two hooks that receive an incoming index, OnIndexChanging and OnIndexChangingToAdapter, open with the same decision. Each returns at once when _isUpdatingItems is set, and each then tests index < 0 and raises Index, SelectedIndex and SelectedItem without passing the value on. Only the non-negative case differs: the first calls its base method and raises the two selected properties, while the second just calls its base method.

The comment in the adapter hook admits the copying, since it says this is the same refusal as in OnIndexChanging. That sentence is the only thing holding the two versions together. If someone later changes which values are refused, or which properties are announced on a refusal, nothing in the code reminds them of the other hook. A control bound through an adapter would then react differently from one that is not, and that kind of fault is hard to trace from the user interface.

A smaller repetition sits beneath it. The pair SelectedIndex then SelectedItem is raised in the refusal branch of both hooks, in the accepting branch of OnIndexChanging, and again in OnIndexChanged after OnSelectItemChanged. These two properties are two faces of one selection, so they belong together. Writing the pair by hand each time invites a place where only one of them is raised.

I want a single private method, AcceptIndex, that answers whether a value may go further and performs the refusal itself when it may not. It returns false silently during an items update, returns false after the three notifications for a negative value, and returns true otherwise. Each hook then keeps only what is its own: which base method it calls and whether it announces the selection afterwards. RaiseSelectedProperties holds the pair, and AcceptIndex uses it too, after raising Index.

I considered having one hook delegate to the other, or passing the base call into a shared method as a delegate. The first does not fit, because the accepted paths do different things, and a value meant for the adapter should not run through the direct path. The second would work, but it hides the base calls inside lambdas for the sake of a few lines. A boolean answer keeps each base call visible in its own override, which is where a reader looks for it.

A predicate with side effects deserves some care. A name such as IsValidIndex would suggest a pure check, so I avoid it and describe the re-announcement in the summary above the method. I also keep the remark that values past the end of Values are not refused. It is true today and stays true, and it would be easy to assume otherwise from a method that accepts or rejects an index. Adding an upper bound here would be a change of behaviour, so it is not part of this work.

Take a negative write with a current selection of 2 and no update in progress. Under the present lines, OnIndexChanging(-1) skips the first guard, enters the negative branch and raises Index, SelectedIndex and SelectedItem in that order, and the base method is never called. Under the new lines AcceptIndex(-1) raises Index, then RaiseSelectedProperties raises SelectedIndex and SelectedItem, and the false result makes the hook return. The sequence is identical, and the adapter hook gives the same three notifications for the same input.

Now take 3 as the incoming value. At present OnIndexChanging(3) calls base.OnIndexChanging(3) and then raises SelectedIndex and SelectedItem, while the adapter hook calls only base.OnIndexChangingToAdapter(3). In the new form AcceptIndex(3) returns true without raising anything, so both hooks go on to exactly those calls. Zero behaves like 3, because the test is strictly less than zero in both forms. If an update is in progress, either value is dropped with no notification at all, since the flag is still tested before the sign.

The refresh inside UpdateValues has a repetition of its own: it writes _index and raises SelectedIndex, first with -1 and then with the kept selection. Those two statements only make sense as one step, because the field is written directly to get past the Index setter and the notification is what makes bindings notice. I give that step a name, ShowSelectedIndex, and move the explanation about skipping the setter next to it. This saves hardly any lines, but it leaves a single place where the field is written behind the setter's back for display purposes.

With a selection of 2, the present refresh sets the field to -1, raises SelectedIndex, sets it back to 2 and raises SelectedIndex again. The new calls, ShowSelectedIndex(-1) followed by ShowSelectedIndex(2), do the same four things in the same order. The local that keeps the selection must still be read before the first call, otherwise the kept value would already be -1. The refresh stays inside the try, so the finally still clears the flag if a handler throws.

In OnIndexChanged the order matters as well: SelectItemChanged fires before the property notifications, as the comment there says. Only the two raises after OnSelectItemChanged give way to the shared call, so that order holds. All the new methods are private and the overrides keep their signatures, so nothing that uses this class should need to change. I leave the base class alone, because the refusal of negative values belongs to this view model's own idea of a selection.

A test should pin the sequence of notifications rather than just the final index, since order is what this kind of tidying can break unnoticed. Useful cases are a refused -1 through each path, an accepted 0 and an accepted positive value, and a list update that shows -1 before the kept selection. One more case should write an index from a SelectedIndex handler while the list is being updated and check that the kept selection survives. How the base class chooses between the two hooks still has to be checked before the adapter cases are written.

@@ -90,54 +90,28 @@
             {
                 RaisePropertyChanged(() => Values);
                 RaisePropertyChanged(() => ItemSource);
-                // Setting _index directly skips the Index setter, so these two notifications only
-                // force bindings to refresh: first with -1, then with the kept selection against
-                // the new list.
+                // Bindings re-read the index twice: first as -1, then as the kept selection
+                // against the new list.
                 int selectedIndex = SelectedIndex;
-                _index = -1;
-                RaisePropertyChanged(() => SelectedIndex);
-                _index = selectedIndex;
-                RaisePropertyChanged(() => SelectedIndex);
+                ShowSelectedIndex(-1);
+                ShowSelectedIndex(selectedIndex);
             }
             finally { _isUpdatingItems = false; }
         }
 
         protected override void OnIndexChanging(int index)
         {
-            if (_isUpdatingItems)
+            if (!AcceptIndex(index))
                 return;
 
-            // A negative index is not stored; raising the three properties makes bindings read the
-            // unchanged value back. Only negative values are refused here, not values past the end
-            // of Values.
-            if (index < 0)
-            {
-                RaisePropertyChanged(() => Index);
-                RaisePropertyChanged(() => SelectedIndex);
-                RaisePropertyChanged(() => SelectedItem);
-            }
-            else
-            {
-                base.OnIndexChanging(index);
-                RaisePropertyChanged(() => SelectedIndex);
-                RaisePropertyChanged(() => SelectedItem);
-            }
+            base.OnIndexChanging(index);
+            RaiseSelectedProperties();
         }
 
         protected override void OnIndexChangingToAdapter(int index)
         {
-            if (_isUpdatingItems)
-                return;
-
-            // This is the same refusal as in OnIndexChanging. Non-negative values go to the
-            // adapter instead of being stored here.
-            if (index < 0)
-            {
-                RaisePropertyChanged(() => Index);
-                RaisePropertyChanged(() => SelectedIndex);
-                RaisePropertyChanged(() => SelectedItem);
-            }
-            else
+            // Accepted values go to the adapter instead of being stored here.
+            if (AcceptIndex(index))
                 base.OnIndexChangingToAdapter(index);
         }
 
@@ -146,8 +120,7 @@
             base.OnIndexChanged();
             // SelectItemChanged fires before the property notifications.
             OnSelectItemChanged();
-            RaisePropertyChanged(() => SelectedIndex);
-            RaisePropertyChanged(() => SelectedItem);
+            RaiseSelectedProperties();
         }
 
         private void OnSelectItemChanged()
@@ -155,5 +128,40 @@
             var handler = SelectItemChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// This decides whether an incoming index may go further. Writes that arrive while the
+        /// items are being updated are dropped silently. A negative index is refused, and raising
+        /// the three properties makes bindings read the unchanged value back. Only negative values
+        /// are refused, not values past the end of Values.
+        /// </summary>
+        private bool AcceptIndex(int index)
+        {
+            if (_isUpdatingItems)
+                return false;
+
+            if (index < 0)
+            {
+                RaisePropertyChanged(() => Index);
+                RaiseSelectedProperties();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RaiseSelectedProperties()
+        {
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => SelectedItem);
+        }
+
+        // Setting _index directly skips the Index setter, so the notification only forces
+        // bindings to refresh.
+        private void ShowSelectedIndex(int index)
+        {
+            _index = index;
+            RaisePropertyChanged(() => SelectedIndex);
+        }
     }
 }
